On a line asset whose geometry runs against the measures, Start and End give the wrong ends for anyone working by measure, and each caller must check the direction itself. Let callers ask directly for the point at the start or end measure, leaving Start and End unchanged.

Start and End return the first and last vertex of the geometry, and the comment on Start says outright that they do not come from the measures. That is fine while the line is digitised in the direction of increasing position along the axis. When MeasureDirection is false, the first vertex sits at MeasureEnd, and nothing on the asset hands back the point that belongs to MeasureStart. The program already treats the flag this way: the conversion to the API asset sets Reversed to the negation of MeasureDirection, and one of the business rules calls Reverse on the geometry when the flag is false.

I want two read-only properties, PointAtMeasureStart and PointAtMeasureEnd, that pick between Start and End by MeasureDirection. Making Start and End swap by themselves would be shorter for callers, but it would silently change results for code that relies on vertex order. Reversing the geometry to get the right end is worse, since a simple read would then alter the line. The comment on Start should also spell out the reversed case, because that is where the mistake is easiest to make.

Take a line from (0,0) to (10,0) with MeasureStart 100 and MeasureEnd 110. With MeasureDirection true, Start is (0,0) and PointAtMeasureStart is (0,0) too. With it false, Start is still (0,0), although that vertex lies at measure 110; PointAtMeasureStart gives (10,0) and PointAtMeasureEnd gives (0,0).

Because both properties go through Start and End, a missing geometry still ends in the InvalidOperationException with "Geometry is null" rather than a null point. They read MeasureDirection first, so an asset without an AxisAsset probably fails there before the geometry is looked at; the comment should mention both cases. A test should pin both directions for both properties, check that Start and End ignore the flag, and cover the missing geometry.

@@ -76,7 +76,9 @@
         }
 
         /// <summary>
-        /// Taken from the geometry's first and last vertex, not from the measures.
+        /// Taken from the geometry's first and last vertex, not from the measures. While
+        /// MeasureDirection is false the geometry runs against the measures, so Start lies at
+        /// MeasureEnd; PointAtMeasureStart and PointAtMeasureEnd take that into account.
         /// </summary>
         [NotNull]
         public Point Start
@@ -101,6 +103,20 @@
                 return Geometry.EndPoint;
             }
         }
+
+        /// <summary>
+        /// The end of the geometry that lies at MeasureStart, whichever way the geometry runs.
+        /// Throws while there is no geometry or no AxisAsset is attached.
+        /// </summary>
+        [NotNull]
+        public Point PointAtMeasureStart => MeasureDirection ? Start : End;
+
+        /// <summary>
+        /// The end of the geometry that lies at MeasureEnd, whichever way the geometry runs.
+        /// Throws while there is no geometry or no AxisAsset is attached.
+        /// </summary>
+        [NotNull]
+        public Point PointAtMeasureEnd => MeasureDirection ? End : Start;
 
         [CanBeNull]
         public LineString Geometry
